TriangleMeshCoordinates silently leaves out every mesh face with more than three corners, so a solid built from quads or pentagons comes back with holes or empty. Those faces should be included as triangles too, with results for purely triangular meshes staying exactly as they are.

TriangleMeshCoordinates walks the face data twice, once to size the result and once to fill it. Both passes test numVertices == 3, so any larger record is stepped over without a trace. Take a single quad, stored as 4, 0, 0, 1, 0, 2, 0, 3, 0 and a closing 0: faceCount stays 0 and the caller gets an empty array. A mesh mixing triangles and quads is worse in a way, because it returns something that looks valid but has gaps. Since ISolidBody hands out a DataMeshHolder from createMesh, solids with larger faces are probably a real source of such data.

The record layout already holds what I need: the corners sit in order at every second position after the count. I split each face as a fan around its first corner, so a face with n corners gives n - 2 triangles, each made of the first corner and two neighbouring later ones. This keeps the corner order, and therefore the winding, of the original face. Throwing on larger faces would make the loss visible but still give no usable mesh. A general polygon triangulation would cope with concave outlines, but it is far more code; the fan is only right for convex faces, and I accept that limit and state it in a comment.

Both passes have to agree, or the fill would overrun the array or leave zeros at its end. The counting pass therefore adds numVertices - 2 only when there are at least three corners, since a one-entry record would otherwise subtract from the total. The filling loop simply does not run for one or two corners, so those records are still skipped.

With the quad above, the result becomes 18 doubles: vertices 0, 1, 2 and then 0, 2, 3. A triangle record runs the loop once with k equal to 1 and reads j+1, j+3 and j+5, the same positions as today, so its nine doubles do not change. A test should pin down both cases, a pentagon giving 27 doubles, and a triangle following a quad, to show that the order of faces is kept. Callers with larger faces will see longer arrays, which is the point.

@@ -92,15 +92,15 @@
       public virtual double[] TriangleMeshCoordinates{
          // Face data is a run of records, each a count n followed by 2n ints and ended by a zero
          // count, and the first entry of each pair is read as a vertex index. The first pass
-         // counts three-entry records so the result can be sized at 9 doubles per triangle, and
-         // records of any other size are skipped.
+         // counts n - 2 triangles for each record of three or more entries so the result can be
+         // sized at 9 doubles per triangle, and smaller records are skipped.
          get{
             int faceCount = 0;
             if (faceData.size() > 0){
                   int i = 0;
 				      int numVertices = faceData.intAt(i);
 				      while (numVertices > 0){
-					      if (numVertices == 3)		faceCount++;
+					      if (numVertices >= 3)		faceCount += numVertices - 2;
 					      i += numVertices * 2 + 1;
 					      numVertices = faceData.intAt(i);
 				      }			
@@ -112,7 +112,9 @@
 				      int j = 0;
 				      int numVertices = faceData.intAt(j);
 				      while (numVertices > 0){
-					      if (numVertices == 3){
+					      // Splits the face into a fan around its first corner, so a quad 0 1 2 3
+					      // gives 0 1 2 and 0 2 3. This is only correct for convex faces.
+					      for (int k = 1; k < numVertices - 1; k++){
 									  // Multiplying the vertex index by 3 locates its x in the
 									  // flat coordinate array, so vertex 2 reads doubles 6, 7 and
 									  // 8.
@@ -120,11 +122,11 @@
 									  vertices[i] = vertexDataDouble.doubleAt(index); i++;
 									  vertices[i] = vertexDataDouble.doubleAt(index + 1); i++;
 									  vertices[i] = vertexDataDouble.doubleAt(index + 2); i++;
-									  index = 3 * faceData.intAt(j+3);
+									  index = 3 * faceData.intAt(j + 2 * k + 1);
 									  vertices[i] = vertexDataDouble.doubleAt(index); i++;
 										vertices[i] = vertexDataDouble.doubleAt(index + 1); i++;
 									  vertices[i] = vertexDataDouble.doubleAt(index + 2); i++;
-									  index = 3 * faceData.intAt(j+5);
+									  index = 3 * faceData.intAt(j + 2 * k + 3);
 									  vertices[i] = vertexDataDouble.doubleAt(index); i++;
 									  vertices[i] = vertexDataDouble.doubleAt(index + 1); i++;
 									  vertices[i] = vertexDataDouble.doubleAt(index + 2); i++;
